A size or distance range can be typed end by end or as one text, and nothing keeps the ends in order. With 10 to 20 held, entering 30 as the lower end leaves 30 to 20, and typing "50 - 10" is taken over backwards. Filter panels that want to stay usable while someone is typing have no way to avoid this.

Please add an option, off by default, that keeps typed ranges in order. A single typed end should always be honoured, with the other end giving way only when needed, and a range typed backwards should be turned round.

All three text setters take what was typed at face value. The per-end setters parse one number, convert it through AsUnitSetting and pair it with whatever the other end currently holds. The setter for the whole text parses two numbers and hands them to AsUnitRangeSetting in the order they came. None of them compares the ends, so a reversed range goes straight into Value, where validation probably reports it as an order error.

For a per-end edit this is awkward, because a reversed range is often just a halfway state. Suppose the model holds 10 to 20 and the user wants 30 to 40, with the typed numbers converting to the same stored numbers. Entering 30 as the lower end gives 30 to 20 today, and only the second entry, 40, makes it sound again. Anything that reacts to Value in between sees a range that cannot match anything. The deprecated range view passes its two text boxes to the model as separate lower and upper strings, so this intermediate step is a real path.

The obvious idea is to swap the ends whenever they are reversed, but for single ends that is wrong. Starting from 10 to 20, a lower entry of 30 would become 20 to 30, and the upper entry of 40 would then give 20 to 40. The user asked for 30 and ends up with 20. It also moves the typed number into the other box. Letting the other end follow works better: 30 gives 30 to 30, then 40 gives 30 to 40. It works downwards too: from 10 to 20, an upper entry of 5 gives 5 to 5, and a lower entry of 1 then gives 1 to 5. Whichever end is typed first, the final range is the one entered.

The whole text is different, because both numbers arrive together and both are wanted. There, swapping is right: "50 - 10" with the option on becomes 10 to 50, where today 50 is passed as the lower end and 10 as the upper one. Making one end follow the other would throw away a number the user just typed. I swap the parsed numbers before conversion; both are read in the same selected unit, so their order there is the order that counts.

I make this an opt-in property, KeepsTypedEndsInOrder, that defaults to false. Several view models create this model for head size, distance and object size filters, and some of them may rely on a reversed entry being kept and flagged. With the option off, each new condition is false and the same numbers reach Value as before. I also limit it to text entry. A range assigned through Value from code is not altered, since silently rewriting a caller's object would hide a mistake there. Switching the option on does not touch the range already held either; it only affects the next typed entry.

The comparisons are strict. Typing 20 as the lower end of 10 to 20 gives 20 to 20 with or without the option, as the other end needs no move. I write them as plain conditions instead of Math.Max and Math.Min, because those would spread a NaN to the other end, whereas a comparison with NaN is false and leaves that end alone. Negative entries are not clamped: with the option on, an upper entry of -3 against a lower end of 0 gives -3 to -3, and whether negatives are acceptable remains a question for validation.

The comments on the setters need care, since they say that only one end is replaced, which stops being true once the option is on.

A test should pin down both orders of entry from 10 to 20, an entry equal to the other end, the reversed whole text, and text that does not parse leaving Value alone. It should repeat the reversed cases with the option off to show that 30 to 20 is still stored. One thing has to be checked first: that TryParseRange returns the ends as typed and does not itself reject or reorder a backwards range.

@@ -36,6 +36,15 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// When true, text input never leaves the lower end above the upper one. A single typed end
+        /// is always taken as entered and the other end follows it if it would be passed; a whole
+        /// range typed backwards has its ends swapped. When false, which is the default, a reversed
+        /// range is stored as typed and reported by the validation. Ranges assigned through Value
+        /// are never reordered.
+        /// </summary>
+        public bool KeepsTypedEndsInOrder { get; set; } = false;
+
         private UnitRangeSetting m_value = null;
         public UnitRangeSetting Value
         {
@@ -182,16 +191,24 @@
             {
                 double temp;
                 // Text that does not parse is dropped: Value stays as it was and no error is set.
-                // A parsed number is read in the selected unit, converted, and replaces only the
-                // lower end; the type and upper end are kept.
+                // A parsed number is read in the selected unit, converted, and replaces the lower
+                // end; the type is kept. The upper end is kept as well, unless
+                // KeepsTypedEndsInOrder is set and the new lower end lies above it.
                 if(DoublePropertyModel.TryParse(value, out temp))
                 {
                     UnitSetting tempSetting = UnitConverter.AsUnitSetting(new UnitValue(temp, SelectedUnit.Symbol, MeasureInfo, null));
+
+                    // The upper end moves up to the typed number; e.g. 30 typed into 10 to 20
+                    // gives 30 to 30.
+                    double upperValue = m_value.UpperValue;
+                    if(KeepsTypedEndsInOrder && tempSetting.Value > upperValue)
+                        upperValue = tempSetting.Value;
+
                     Value = new UnitRangeSetting()
                     {
                         Type = m_value.Type,
                         LowerValue = tempSetting.Value,
-                        UpperValue = m_value.UpperValue,
+                        UpperValue = upperValue,
                     };
                 }
             }
@@ -205,15 +222,23 @@
             set
             {
                 double temp;
-                // Mirror of the lower-end setter: a parsed number replaces only the upper end, and
-                // text that does not parse changes nothing.
+                // Mirror of the lower-end setter: a parsed number replaces the upper end, and text
+                // that does not parse changes nothing. The lower end only changes if
+                // KeepsTypedEndsInOrder is set and the new upper end lies below it.
                 if(DoublePropertyModel.TryParse(value, out temp))
                 {
                     UnitSetting tempSetting = UnitConverter.AsUnitSetting(new UnitValue(temp, SelectedUnit.Symbol, MeasureInfo, null));
+
+                    // The lower end moves down to the typed number; e.g. 5 typed into 10 to 20
+                    // gives 5 to 5.
+                    double lowerValue = m_value.LowerValue;
+                    if(KeepsTypedEndsInOrder && tempSetting.Value < lowerValue)
+                        lowerValue = tempSetting.Value;
+
                     Value = new UnitRangeSetting()
                     {
                         Type = m_value.Type,
-                        LowerValue = m_value.LowerValue,
+                        LowerValue = lowerValue,
                         UpperValue = tempSetting.Value,
                     };
                 }
@@ -236,7 +261,17 @@
                 // Both parsed ends are read in the selected unit and converted together by
                 // AsUnitRangeSetting; if TryParseRange fails, Value is left untouched.
                 if(DoublePropertyModel.TryParseRange(value, out lowerValue, out upperValue))
+                {
+                    // Both numbers were typed together, so neither is given up: the ends swap.
+                    if(KeepsTypedEndsInOrder && lowerValue > upperValue)
+                    {
+                        double temp = lowerValue;
+                        lowerValue = upperValue;
+                        upperValue = temp;
+                    }
+
                     Value = UnitConverter.AsUnitRangeSetting(new UnitValue(lowerValue, SelectedUnit.Symbol, MeasureInfo, null), new UnitValue(upperValue, SelectedUnit.Symbol, MeasureInfo, null));
+                }
             }
         }
 
